The thumbnail and scatter plot views often report an image as unavailable when it is actually on disk. The thumbnail lookup only tries the ".1" cycle folder, and only A and C (or 1 and 2) have fallback names, through two nearly identical copied blocks. The scatter plot lookup tries a single file name in a single channel order. When nothing is found, the message names only the first path, which hides where else the viewer looked. The viewer should search every folder and naming form a run may use, and report every location it tried when none exists.

Today LoadThumbnail builds one path: the run folder, then "Thumbnail_Images", then the lane folder padded to three digits, then "C" plus the cycle plus ".1", then "s_lane_tile_channel.jpg". If that file is missing, it runs two fallback blocks. The first swaps A for 2 and C for 1. The second swaps 1 for C and 2 for A. Each block keeps the alternative only if it exists, and in every other case leaves ruPath as it was. The result goes to LoadImage(string). If the file is missing, LoadImage shows "Image thumbnail \"{0}\" is not available." with that single path.

LoadScatterPlot is narrower still. It builds "Data/ScatterPlots/lane_tile" and asks for exactly "s_cycle_" + parts[1] + "_vs_" + parts[0] + ".png", where the parts come from splitting the button text "first/second". It has no alias handling and no second channel order.

This causes three problems. First, the cycle folder is fixed to ".1". Images stored under any other suffix of the same cycle are never found, even though the row exists in the table. Second, the aliasing appears twice as two mirror-image blocks with hard-coded string comparisons, and scatter plots do not use it at all. Third, when the lookup fails, the message names one path. The user cannot tell that the viewer also tried the numbered name, so they cannot tell whether the folder is wrong or only the file name.

My approach is to turn each lookup into an ordered list of candidate paths, then load the first one that exists. A small map holds the channel aliases, keyed both ways: A to 2, 2 to A, C to 1, 1 to C. It uses StringComparer.OrdinalIgnoreCase so a lower-case button label resolves too. A helper GetChannelFileNames returns the channel itself followed by its alias, if it has one. That one map replaces both copied fallback blocks, and the scatter lookup can use the same rule. I keep exactly the pairs the present code already knows. I do not invent numbered names for G or T, because nothing in the code says what they would be.

For cycle folders, GetCycleFolders always puts the ".1" folder first, so the folder used today stays the preferred one. It then adds any other directory in the lane folder that matches the cycle name followed by a dot and anything, ordered by name, skipping the ".1" folder it already has. The pattern includes the dot, so "C1.*" does not pick up "C12.1". If the lane folder does not exist, it returns only the ".1" folder and never calls Directory.GetDirectories, which would throw. If the lane folder cannot be read, it catches IOException and UnauthorizedAccessException and falls back to the ".1" folder. That way a bad folder produces the usual error text and not an unhandled exception on the UI thread.

GetThumbnailCandidates walks the cycle folders in that order and, inside each, the channel file names. The standard folder with the letter name comes first, then the standard folder with the alias, then the other folders. The lane padding and the ".jpg" extension stay as they are, and the comment about "L001" and "C12.1" moves with the code and is reworded to cover the other suffixes.

GetScatterPlotCandidates builds the same folder as today. It lists second-versus-first before first-versus-second, so the single name tried today is still the first candidate. Within each order, it expands both channels through the alias map.

I considered keeping the two fallback blocks and adding a third for other cycle folders. That would multiply the copied code and still report only one path. I also considered searching the folder with a wildcard for any file ending in the channel name. But that could pick up an unrelated file, and it makes the order of preference depend on the file system. An explicit candidate list keeps the preference order fixed and lets the error message say exactly what was tried.

For loading, I add an overload LoadImage(IList<string>). It finds the first candidate that exists with candidates.FirstOrDefault(File.Exists). If one is found, or if there is only one candidate, it hands that path to the existing LoadImage(string). So decoding, the OnLoad cache option and the decode error message are all unchanged, and a single missing candidate gives exactly today's text. When several candidates exist and none is on disk, it builds the message with a StringBuilder. The first line is the unchanged "Image thumbnail ... is not available." text with the preferred path. Then come "Also looked for:" and each other path on its own indented line. It then hides the picture grid and shows the error grid, as LoadImage(string) does. StringBuilder needs System.Text, which the file does not import yet, so that import is part of the change.

With the helpers in place, the bodies of LoadThumbnail and LoadScatterPlot get much shorter. Each keeps its guards, the wait cursor, the selected-row check and the bounds check on index. Each then passes the candidate list for the entry to LoadImage. The local path variable and the "Update the Path" comments go away in both, since the helpers now build the folders.

Here is an example with lane 1, tile 1101, cycle 12 and channel A, where only "C12.2/s_1_1101_2.jpg" exists. Today the viewer checks C12.1 for A, then C12.1 for 2, finds neither, and shows that "L001/C12.1/s_1_1101_A.jpg" is not available. With the new lines the candidates are, in order: C12.1 with A, C12.1 with 2, C12.2 with A, then C12.2 with 2. The last one exists, so the thumbnail loads.

If only C12.1 exists and holds neither file, today's message names the A path only. The new message names the A path first, then lists "L001/C12.1/s_1_1101_2.jpg" under "Also looked for:". For channel G in a run with only C12.1, there is one candidate, so the behaviour and the message match today's exactly.

For a scatter pair "A/C" at cycle 5, today only "s_5_C_vs_A.png" is tried. The new order is C_vs_A, C_vs_2, 1_vs_A, 1_vs_2, then A_vs_C, A_vs_1, 2_vs_C, 2_vs_1. If the first exists, the result is identical to today.

Some cases need care. The helpers always return at least one candidate, so the overload never indexes an empty list. A file could disappear between the existence check and the decode; in that case LoadImage(string) still reports it, through its own not-available branch or its error branch. Scatter labels are the raw channel names, and only labels found in the alias map gain alternatives, so labels that still carry other text simply give the two channel orders. Callers are unaffected. Refresh, ClearData and Select keep their signatures and behaviour, and they reach the lookup only through the same selection events as before.

A test should pin down several things. The ".1" folder with the letter name stays first. A and 2, and C and 1, alias in both directions, while G and T get no alias. A second cycle folder is found when the ".1" one lacks the file, and "C1.*" does not match "C12.1". The scatter lookup still tries the present name first and finds a plot stored in the reverse order. Finally, the error text lists every candidate, and a single-candidate lookup keeps the exact wording it has today.

@@ -5,6 +5,7 @@
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms.Integration;
 using Ralnedex.InterOp.UI.WPF;
 using Ralnedex.Table;
@@ -46,6 +47,19 @@
         private readonly Ralnedex.InterOp.MetricsTable _thumbnailMetricsTable = new Ralnedex.InterOp.MetricsTable();
         private readonly List<RadioButton> _channelRBs = new List<RadioButton>();
         private readonly List<RadioButton> _scatterPlotRBs = new List<RadioButton>();
+
+        /// <summary>
+        /// Runs may name a channel image either by letter or by number; each name maps to the
+        /// other spelling of the same channel.
+        /// </summary>
+        private static readonly Dictionary<string, string> _channelAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "A", "2" },
+                { "2", "A" },
+                { "C", "1" },
+                { "1", "C" }
+            };
         #endregion
 
         #region Constructors
@@ -235,23 +249,13 @@
                 if (ThumbnailTableControl.IsAnySelectedRowShowing)
                 {
 
-                    string path = RunFolder;
-
-                    //Update the Path
-                    path = Path.Combine(path, "Data", "ScatterPlots");
-
                     //Get the information for the selected row
                     int index = ThumbnailTableControl.SelectedRow;
 
                     if (index >= 0 && index < _thumbnailMetricsTable.NumRows)
                     {
                         TableEntry entry = _thumbnailMetricsTable.Data[index];
-                        // Scatter plot folders are named lane_tile with no padding.
-                        path = Path.Combine(path, entry.Lane + "_" + entry.Tile);
-                        //Combine the path with the specific information for the selected row
-                        string ruPath = Path.Combine(path, "s_" + entry.Cycle+ "_"+ parts[1]+"_vs_"+parts[0] +".png");
-
-                        LoadImage(ruPath);
+                        LoadImage(GetScatterPlotCandidates(entry, parts[0], parts[1]));
                     }
                 }
             }
@@ -274,57 +278,135 @@
             {
                 if (ThumbnailTableControl.IsAnySelectedRowShowing)
                 {
-                    string path = RunFolder;
-
-                    //Update the Path
-                    path = Path.Combine(path, "Thumbnail_Images");
-
                     //Get the information for the selected row
                     int index = ThumbnailTableControl.SelectedRow;
 
                     if (index >= 0 && index < _thumbnailMetricsTable.NumRows)
                     {
                         TableEntry entry = _thumbnailMetricsTable.Data[index];
-                        // Lane folders are padded to three digits, so lane 1 gives "L001"; cycle
-                        // folders get a ".1" suffix, so cycle 12 gives "C12.1".
-                        path = Path.Combine(path, "L" + entry.Lane.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0'));
-                        path = Path.Combine(path, "C" + entry.Cycle + ".1");
-                        string ruPath = Path.Combine(path, "s_" + entry.Lane + "_" + entry.Tile + "_" + channel + ".jpg");
-                        //Fall back to the numbered channel name (A to 2, C to 1)
-                        if (!File.Exists(ruPath))
-                        {
-                            // Runs may name channel images either by letter or by number, so each
-                            // naming is tried when the other is missing; the path stays unchanged
-                            // if neither file exists.
-                            if (channel == "A" || channel == "C")
-                            {
-                                string altChannelName;
-                                altChannelName = channel == "A" ? "2" : "1";
-                                string altPath = Path.Combine(path, "s_" + entry.Lane + "_" + entry.Tile + "_" + altChannelName + ".jpg");
-                                if (File.Exists(altPath))
-                                    ruPath = altPath;
-
-                            }
-                        }
-                        //Fall back to the lettered channel name (1 to C, 2 to A)
-                        if (!File.Exists(ruPath))
-                        {
-                            if (channel == "1" || channel == "2")
-                            {
-                                string altChannelName;
-                                altChannelName = channel == "1" ? "C" : "A";
-                                string altPath = Path.Combine(path, "s_" + entry.Lane + "_" + entry.Tile + "_" + altChannelName + ".jpg");
-                                if (File.Exists(altPath))
-                                    ruPath = altPath;
-
-                            }
-                        }
-
-                        LoadImage(ruPath);
+                        LoadImage(GetThumbnailCandidates(entry, channel));
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Get the names a channel image may be stored under
+        /// </summary>
+        /// <param name="channel">channel name shown on a radio button</param>
+        /// <returns>the channel name itself, followed by its other spelling if it has one</returns>
+        private static List<string> GetChannelFileNames(string channel)
+        {
+            List<string> names = new List<string> { channel };
+            string alias;
+            if (_channelAliases.TryGetValue(channel, out alias))
+                names.Add(alias);
+            return names;
+        }
+
+        /// <summary>
+        /// Get the cycle folders that may hold the thumbnails of a cycle
+        /// </summary>
+        /// <param name="laneFolder">thumbnail folder of the lane</param>
+        /// <param name="cycleName">cycle folder name without its suffix, such as "C12"</param>
+        /// <returns>the ".1" folder first, then any other suffix found on disk</returns>
+        private static List<string> GetCycleFolders(string laneFolder, string cycleName)
+        {
+            string defaultFolder = Path.Combine(laneFolder, cycleName + ".1");
+            List<string> folders = new List<string> { defaultFolder };
+            if (!Directory.Exists(laneFolder))
+                return folders;
+            try
+            {
+                // Images of a cycle may also sit in a folder with another suffix, such as "C12.2".
+                folders.AddRange(Directory.GetDirectories(laneFolder, cycleName + ".*")
+                    .Where(folder => !string.Equals(folder, defaultFolder, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(folder => folder, StringComparer.OrdinalIgnoreCase));
+            }
+            catch (IOException)
+            {
+                // Only the ".1" folder is searched when the lane folder cannot be read.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Only the ".1" folder is searched when the lane folder cannot be read.
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Get the paths the thumbnail of a row and channel may be stored at, in order of preference
+        /// </summary>
+        /// <param name="entry">selected table row</param>
+        /// <param name="channel">selected channel name</param>
+        /// <returns>candidate thumbnail paths</returns>
+        private List<string> GetThumbnailCandidates(TableEntry entry, string channel)
+        {
+            // Lane folders are padded to three digits, so lane 1 gives "L001"; cycle folders get a
+            // suffix, so cycle 12 gives "C12.1" first and then any other "C12." folder.
+            string laneFolder = Path.Combine(RunFolder, "Thumbnail_Images",
+                "L" + entry.Lane.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0'));
+            List<string> candidates = new List<string>();
+            foreach (string cycleFolder in GetCycleFolders(laneFolder, "C" + entry.Cycle))
+            {
+                // Runs may name channel images either by letter or by number, so both are tried.
+                foreach (string name in GetChannelFileNames(channel))
+                    candidates.Add(Path.Combine(cycleFolder, "s_" + entry.Lane + "_" + entry.Tile + "_" + name + ".jpg"));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Get the paths the scatter plot of a row and channel pair may be stored at, in order of preference
+        /// </summary>
+        /// <param name="entry">selected table row</param>
+        /// <param name="first">first channel of the pair</param>
+        /// <param name="second">second channel of the pair</param>
+        /// <returns>candidate scatter plot paths</returns>
+        private List<string> GetScatterPlotCandidates(TableEntry entry, string first, string second)
+        {
+            // Scatter plot folders are named lane_tile with no padding.
+            string folder = Path.Combine(RunFolder, "Data", "ScatterPlots", entry.Lane + "_" + entry.Tile);
+            List<string> candidates = new List<string>();
+            // A plot is normally named with the second channel of the pair first; the other order
+            // is tried after it, and each channel also under its other spelling.
+            foreach (string[] pair in new[] { new[] { second, first }, new[] { first, second } })
+            {
+                foreach (string x in GetChannelFileNames(pair[0]))
+                {
+                    foreach (string y in GetChannelFileNames(pair[1]))
+                        candidates.Add(Path.Combine(folder, "s_" + entry.Cycle + "_" + x + "_vs_" + y + ".png"));
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Loads the first image that exists among the candidate paths
+        /// </summary>
+        /// <param name="candidates">filenames and paths to try, in order of preference; never empty</param>
+        private void LoadImage(IList<string> candidates)
+        {
+            string found = candidates.FirstOrDefault(File.Exists);
+            if (found != null || candidates.Count == 1)
+            {
+                LoadImage(found ?? candidates[0]);
+                return;
+            }
+            // None exists, so every location searched is reported, the preferred one first.
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Image thumbnail \"{0}\" is not available.", candidates[0]);
+            message.AppendLine();
+            message.Append("Also looked for:");
+            foreach (string candidate in candidates.Skip(1))
+            {
+                message.AppendLine();
+                message.Append("    " + candidate);
+            }
+            ErrorText.Text = message.ToString();
+            PictureBoxGrid.Visibility = Visibility.Hidden;
+            ErrorGrid.Visibility = Visibility.Visible;
         }
 
         /// <summary>
